When a requester asks for another navigation confirmation from inside its own accept or cancel callback, the second prompt starts straight away, while the first outcome is still being handed out. Remaining requesters of the first prompt then get their callbacks with the second prompt already started, and the notification for the first outcome arrives after that too. A listener can easily take it for the answer to the wrong prompt. Each outcome should be fully delivered and announced before the next prompt starts. Requests made in the meantime must not be lost, even if a callback throws.

The coordinator shares one prompt between all queued requesters. When the action finishes, the matching callback of every queued pair runs, and then NAVIGATION_PROMPT_CONTINUED or NAVIGATION_PROMPT_CANCELLED goes out. The only gate in LaunchPrompt is isDisplayingPrompt, and its summary says it is true only until the success or error callback arrives. So while the callbacks run, nothing holds a new prompt back. The comment in ExecutePromptHandlers even says so: a callback that calls ShowPrompt finds the flag already false and launches a fresh prompt on the spot.

Clearing the queue before the callbacks is right, because a new request must not inherit an answer the user gave earlier. The fault is in the timing of the launch. Delivering an outcome has two steps, the callbacks and the notification, and a launch in the middle of the first step lets the next prompt overtake the rest of the current one.

Take requesters A and B waiting on one prompt, where A's accept callback asks for a further confirmation C. The user accepts. Under the present lines A runs, the action for C starts, then B's accept callback runs, and only then is NAVIGATION_PROMPT_CONTINUED sent, with C's prompt already started. It gets worse if the action for C completes synchronously with an error, which the comment in LaunchPrompt treats as possible. The order is then A, C's cancel callback, NAVIGATION_PROMPT_CANCELLED, B, NAVIGATION_PROMPT_CONTINUED. The last thing a listener hears is that navigation continued, although the last prompt was cancelled.

I want delivery to be a stage of its own that also closes the gate. A second flag, isDeliveringOutcome, is true while the callbacks and the notification run, and LaunchPrompt returns early when either flag is set. Both outcomes go through one DeliverOutcome method, which takes the callback selector and the notification name, so the accept and cancel paths cannot drift apart. When it is done it clears the flag and, if the queue holds anything, calls LaunchPrompt. In the example the order becomes A, B, NAVIGATION_PROMPT_CONTINUED, then the action for C; with the synchronous error, C's cancel callback and NAVIGATION_PROMPT_CANCELLED come last.

I considered leaving isDisplayingPrompt true until the notification is out. That needs no new field, but the name and its summary would then be wrong for the whole delivery, since no prompt is on screen by that time. Sending the notification before the callbacks is no answer either: B would still run after C's prompt has started, and every listener would see a changed order even when nobody asks again.

Exceptions need care, because a flag left set would block every later prompt. The release therefore sits in a finally block. If a callback throws, the exception still leaves the method, and the later callbacks and the notification are still skipped, as they are under the present lines. The launch belongs in that same finally: a request queued before the throw gets its prompt today, and it would otherwise sit in the queue until somebody else called ShowPrompt. If that launch throws as well, its exception replaces the first one, which I accept as a rare case.

One difference is visible to callers. ShowPrompt called from a callback now returns before its action has been performed, where today the action is performed inside that call. The same holds for a listener that calls ShowPrompt while handling the notification, provided the notifier delivers synchronously, which still has to be checked. Several requests made during one delivery also share the single prompt that follows. When nothing is requested during delivery, the queue is empty at the end and no extra action starts.

A test should use a fake performer and a recording notifier, and assert the full order for A, B and C, once with C completing later and once with C completing synchronously. It should cover the cancel path as well. One more case should let a callback request a prompt and then throw, and check that the exception surfaces, that the requested prompt still starts, and that a later ShowPrompt still works after that prompt is answered.

@@ -3,7 +3,8 @@
  * an accept/cancel pair and starts the prompt action only when none is already on screen, so later
  * requests join the queue. When the action reports success, every queued pair's accept callback
  * runs; on error, every cancel callback runs. A notification announcing the outcome is sent after
- * the callbacks.
+ * the callbacks. Requests made during those two steps wait until both are over and then share a
+ * fresh prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// LaunchPrompt so that one prompt serves all queued requests.
     /// </summary>
     private bool isDisplayingPrompt;
+
+    /// <summary>
+    /// True while the callbacks and the notification of a finished prompt run. It gates
+    /// LaunchPrompt so that the next prompt cannot start before the current outcome is announced.
+    /// </summary>
+    private bool isDeliveringOutcome;
 
     /// <summary>
     /// Reads the elevation registry on each access and does not depend on the prompt queue.
@@ -56,7 +63,7 @@
 
     private void LaunchPrompt()
     {
-        if (this.isDisplayingPrompt) {
+        if (this.isDisplayingPrompt || this.isDeliveringOutcome) {
             return;
         }
         // The flag is set before DisplayPrompt because PerformAction may complete synchronously
@@ -91,25 +98,39 @@
 
     private void HandlePromptCancelled()
     {
-        this.ExecutePromptHandlers(delegate (PromptHandler promptHandler) {
+        this.DeliverOutcome(delegate (PromptHandler promptHandler) {
             return promptHandler.OnCancelled;
-        });
-        this.notifier.SendNotification("NAVIGATION_PROMPT_CANCELLED", null, null);
+        }, "NAVIGATION_PROMPT_CANCELLED");
     }
 
     private void HandlePromptConfirmed()
     {
-        this.ExecutePromptHandlers(delegate (PromptHandler promptHandler) {
+        this.DeliverOutcome(delegate (PromptHandler promptHandler) {
             return promptHandler.OnAccepted;
-        });
-        this.notifier.SendNotification("NAVIGATION_PROMPT_CONTINUED", null, null);
+        }, "NAVIGATION_PROMPT_CONTINUED");
+    }
+
+    private void DeliverOutcome(Func<PromptHandler, Action> handlerCallback, string notificationName)
+    {
+        this.isDeliveringOutcome = true;
+        try {
+            this.ExecutePromptHandlers(handlerCallback);
+            this.notifier.SendNotification(notificationName, null, null);
+        } finally {
+            // Runs even when a callback throws. Otherwise the flag would block every later prompt
+            // and requests queued during the delivery would be left waiting.
+            this.isDeliveringOutcome = false;
+            if (this.promptHandlers.Count > 0) {
+                this.LaunchPrompt();
+            }
+        }
     }
 
     private void ExecutePromptHandlers(Func<PromptHandler, Action> handlerCallback)
     {
         // The list is snapshotted and cleared before any callback runs. A callback that calls
-        // ShowPrompt therefore adds to the emptied list and, because the flag is already false,
-        // launches a fresh prompt instead of running with the current outcome.
+        // ShowPrompt therefore adds to the emptied list instead of running with the current
+        // outcome, and DeliverOutcome launches a fresh prompt for it afterwards.
         PromptHandler[] handlers = this.promptHandlers.ToArray();
         this.promptHandlers.Clear();
         for (int index = 0, count = handlers.Length; index < count; index++) {
